A panel only follows the platform while it is enabled. If the platform string is raised while the panel is switched off, for example while its menu is hidden, the panel keeps its old layout when it is shown again. It can then show the wrong buttons and images for the current platform until another string happens to be raised. Once a panel has started, re-enabling it should bring it in line with the most recent platform. This catch-up should neither show the one-time first tip nor use it up.

Today the panel attaches ChangePlat to AdMander.platformChangeAction in OnEnable and detaches it in OnDisable. That pairing is right, because a disabled or destroyed panel should not stay subscribed to a static event. It has a side effect, though. Any string raised while the panel is disabled never reaches it. ChangePlat is the only code that sets the seven objects, so a panel that comes back keeps the layout from its last call. If it last saw "oppo" and "vivo" was raised while it was hidden, it comes back with moreGameBtn shown and shiling_vivo hidden. That is the opposite of what "vivo" asks for.

The fix needs two things: a memory of the last raised string that outlives any single panel, and a way to apply that string again on enable. The memory has to be static. Any enabled panel may be the one that receives a string, and the panel that missed it must still be able to read it. I keep lastPlatform and a separate hasLastPlatform flag as private statics. The flag is needed because null is a legitimate input that means "hide everything", so a null lastPlatform cannot also mean "nothing raised yet". The fields stay private because the program reflects over the class's public fields, and that result should not change.

The obvious way to replay is to call ChangePlat(lastPlatform) from OnEnable, but ChangePlat does more than lay out the panel. It also checks FirstTip to decide hwTips for "vivo" and "HW", and it clears FirstTip at the end of every call. A replay through ChangePlat would show the first tip on a panel that is only catching up. It would also spend FirstTip outside a real platform change. The tip belongs to the moment a platform is raised, not to a panel being shown again. So I split the work. The switch moves into a private ApplyLayout(string str, bool showTip) that only sets the seven objects, and showTip decides hwTips in the "vivo" and "HW" cases. ChangePlat stays public with the same signature. It records the string, calls ApplyLayout with AdMander.Instance.FirstTip, and then clears FirstTip as before. The replay calls ApplyLayout(lastPlatform, false) and leaves FirstTip alone.

For live events nothing changes. Every case still sets all seven objects. The default case still hides everything, including for null. "oppo" still shows moreGameBtn, cctsBtn and yinsiBtn and hides the rest. The tip still appears only when FirstTip was true at the moment of the call, and FirstTip is still cleared after any string, recognised or not. The comment about that clearing moves with the assignment into ChangePlat, because it no longer sits at the end of the switch.

The replay must not run on the very first enable. Unity calls OnEnable before Start, and Start calls AdMander.Instance.ChangePA() and ChangePlatform(). ChangePlatform probably raises the current platform through the event anyway, so the first layout is already handled there. There is a more concrete risk as well. A panel that is being added, whether by AddComponent in a test or at scene load before its references are wired, would have null buttons. A replay at that point would throw inside OnEnable. A private per-instance started flag, set at the top of Start, limits the replay to panels that have already started, which is exactly the case the task describes.

The replay runs after the handler is attached. Any string raised from then on reaches the panel as usual and overrides the catch-up layout. The order between the two does not matter much, because both happen synchronously in OnEnable.

Here is an example under the present lines. A started panel last laid out for "oppo" is disabled, and "vivo" is raised and handled by some other enabled panel. On re-enable the panel still shows moreGameBtn, cctsBtn and yinsiBtn, with shiling_vivo hidden. Under the new lines the same re-enable applies "vivo": moreGameBtn hidden, cctsBtn and yinsiBtn shown, cctsBtn_HW and shiling hidden, shiling_vivo shown, hwTips hidden. FirstTip keeps whatever value it had. With "HW" as the last string, the panel comes back with only cctsBtn_HW and shiling shown and hwTips hidden, even if FirstTip happens to be true.

One limit remains. The string is recorded inside ChangePlat, so it is only remembered if at least one panel was subscribed when it was raised. A string raised while no panel at all is enabled is still lost. Remembering that case would need a change on the AdMander side, which is outside this class. It also matters less, because Start asks AdMander to raise the platform again for new panels. Recording the string before laying out means it is kept even if the layout of the receiving panel fails.

The header comment has to change, because "only an enabled panel reacts" is now only half the story. It should say that a panel re-enabled after Start reapplies the last string without showing or using up the tip. The summary on the switch moves to ApplyLayout and explains showTip. ChangePlat gets its own summary for recording, laying out with FirstTip and clearing it. The in-case comment "The tip appears only while FirstTip is still true" becomes a statement about showTip.

The existing test calls OnDisable, turns hwTips on by hand and expects it to stay on. That still holds, because disabling never triggers a replay, and calling ChangePlat directly behaves exactly as before apart from updating the static record. Tests that add a fresh panel never reach the replay, since started is false until Start runs. The static record does carry over between tests, so a test that depends on it should reset it by raising a known string first.

New tests should pin down four things. A started panel that was disabled when "vivo" was raised shows the "vivo" layout on re-enable. That replay leaves hwTips hidden and FirstTip untouched when FirstTip was true. A null last string hides all seven objects on re-enable. A panel that has not started does nothing extra in OnEnable. Since started is only set by Start, the re-enable cases are best covered in a play-mode test.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides this panel's buttons and images to match a platform string raised by AdMander's
  * platformChangeAction, and passes button clicks on to AdMander. The handler is attached in
- * OnEnable and detached in OnDisable, so only an enabled panel reacts. The hwTips object depends
- * on AdMander.Instance.FirstTip, which ChangePlat clears at the end of every call.
+ * OnEnable and detached in OnDisable, so only an enabled panel reacts to a raised string. A panel
+ * that is enabled again after Start reapplies the last string any panel received, so it catches
+ * up with changes it missed while disabled; that catch-up never shows hwTips and leaves FirstTip
+ * alone. The hwTips object depends on AdMander.Instance.FirstTip, which ChangePlat clears at the
+ * end of every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,17 @@
     public GameObject cctsBtn_HW;
     public Image shiling;
     public Image shiling_vivo;
+
+    // Last string passed to ChangePlat on any panel, kept so a panel that was disabled when it
+    // was raised can catch up when it is enabled again. The flag tells a raised null apart from
+    // nothing raised yet.
+    private static string lastPlatform;
+    private static bool hasLastPlatform;
+    // Set once Start has run; before that, Start's own ChangePlatform call brings the layout up.
+    private bool started;
  
     void Start() {
+        started = true;
         AdMander.Instance.ChangePA();
         AdMander.Instance.ChangePlatform();
     }
@@ -23,15 +35,34 @@
         // Paired with the removal in OnDisable so a disabled or destroyed panel is not left
         // subscribed to the static event.
         AdMander.platformChangeAction += ChangePlat;
+        // A panel re-enabled after Start missed any string raised while it was disabled, so it
+        // reapplies the most recent one. The first tip belongs to the live change, so it is not
+        // shown here and FirstTip is not cleared.
+        if (started && hasLastPlatform) {
+            ApplyLayout(lastPlatform, false);
+        }
     }
     public  void OnDisable() {
         AdMander.platformChangeAction -= ChangePlat;
     }
     /// <summary>
-    /// Every case sets all seven objects, so the layout never depends on an earlier call. For
-    /// example, "oppo" shows moreGameBtn, cctsBtn and yinsiBtn and hides the rest.
+    /// Handles a raised platform string: remembers it for panels enabled later, lays out this
+    /// panel with the first tip if FirstTip is still true, then clears FirstTip.
     /// </summary>
     public void ChangePlat(string str) {
+        lastPlatform = str;
+        hasLastPlatform = true;
+        ApplyLayout(str, AdMander.Instance.FirstTip);
+        // Cleared after any string, even an unrecognised one, so later "vivo" or "HW" calls keep
+        // hwTips hidden.
+        AdMander.Instance.FirstTip = false;
+    }
+    /// <summary>
+    /// Every case sets all seven objects, so the layout never depends on an earlier call. For
+    /// example, "oppo" shows moreGameBtn, cctsBtn and yinsiBtn and hides the rest. showTip
+    /// decides hwTips for "vivo" and "HW"; this method does not touch FirstTip.
+    /// </summary>
+    private void ApplyLayout(string str, bool showTip) {
         switch(str) {
             // Any unrecognised string, including null, hides everything.
             default:
@@ -47,8 +78,8 @@
                 moreGameBtn.gameObject.SetActive(false);
                 cctsBtn.gameObject.SetActive(true);
                 yinsiBtn.gameObject.SetActive(true);
-                // The tip appears only while FirstTip is still true.
-                if (AdMander.Instance.FirstTip) {
+                // The tip appears only when showTip is true.
+                if (showTip) {
                     hwTips.SetActive(true);
                 } else {
                     hwTips.SetActive(false);
@@ -72,7 +103,7 @@
                 cctsBtn.gameObject.SetActive(false);
                 yinsiBtn.gameObject.SetActive(false);
                 cctsBtn_HW.SetActive(true);
-                if (AdMander.Instance.FirstTip) {
+                if (showTip) {
                     hwTips.SetActive(true);
                 } else {
                     hwTips.SetActive(false);
@@ -83,9 +114,6 @@
 
 
         }
-        // Cleared after any string, even an unrecognised one, so later "vivo" or "HW" calls keep
-        // hwTips hidden.
-        AdMander.Instance.FirstTip = false;
     }
     public void MoreGame() {
         AdMander.Instance.BtnClick("MoreGame");
